The move action has a single fixed attitude to danger. A unit accepts an attack position only by one built-in ratio of its Hp to the damage rank. If no nearby point passes the strict attempt, the unit always advances with the loosest setting. A team therefore cannot be set up to play more carefully or more boldly. Let whoever creates the action choose how large that Hp margin must be, and whether the loosest advance is allowed at all. Planned and immediate moves must both follow the choice. Creating the action without any settings must behave as it does today.

The action's appetite for risk sits in two places, and both are literals. In the Hp-based tier a point survives only when `friend.Hp / environment.DamageRank[p]` is greater than 4. In the second pass a friend is first tried with 0 as the last argument of the move helper and then, if nothing comes of it, with `int.MaxValue`. Whoever builds the action has no say in either.

The two values belong together because they answer the same question: how exposed a unit may become in order to get closer to an enemy. The first decides which attack positions count as survivable. The second decides whether a unit that finds nothing under the strict attempt goes forward anyway. The helper's last argument is probably a ceiling on danger at the destination, since it is tried at 0 and then at the largest int. I still have to check its exact meaning in the helper, but I only need to decide whether the second attempt happens, so the design does not depend on it.

Tuning only the ratio would leave a careful team half careful. A unit that finds no point in the Hp tier falls through to the second pass, and there the `int.MaxValue` attempt can still send it to one of the six points nearest the target. Offering only the switch for that attempt would leave the margin fixed for bold and timid teams alike. So I want both settings, given once when the action is created and kept in readonly fields, because they describe a style of play and not a single turn.

The team turn code creates this action with `new MoveAiAction()`, and that has to keep compiling and behaving as it does now. Optional parameters on one constructor would satisfy that call, but they would take away the real parameterless constructor, which anything creating actions by type probably needs. I prefer an explicit parameterless constructor that passes on 4 and true, next to one that takes both values. No caller has to change, and the present behaviour has one obvious home.

Take a friend with Hp 20 and a point with damage rank 5. The present test computes 20 / 5 = 4, and 4 > 4 is false, so the point is dropped. With the default factor the result is the same. With a factor of 3 the test becomes 4 > 3 and the point is kept, so a bolder team can use it. In the other direction, a rank of 4 gives 5, which passes today. With a factor of 6 it fails, and the friend has to look for something safer.

The comparison stays strict, and I keep the division in its present form instead of turning it into a multiplication. If the operands are integers, the quotient is truncated, and multiplying the factor by the rank would then let through different points at the default setting. For the same reason I put no lower bound on the factor: a very low value simply makes this filter permissive, which is a legitimate choice for a reckless team. The remark beside the filter gives worked numbers for 4, so it has to say that they hold for the default.

For the second pass, take a friend for which the attempt with 0 yields no command inside its movement range. Today the planning path immediately asks again with `int.MaxValue` and queues whatever valid command comes back. With the looser advance turned off, that second request is never made, nothing is queued for this target, and the loop carries on to the next nearest one. A friend that fails there too stays where it is, which is exactly what a careful setting should mean.

This has a side effect that I consider right. At present a successful `int.MaxValue` attempt for the nearest target ends the loop with `break`, so a strict attempt on the second target never gets its turn. With the fallback off, that strict attempt does happen, and the friend may head for the farther target because it can be approached safely. The default keeps today's order.

The immediate path repeats both decisions, with its own copy of the ratio and an `else if` that calls `MoveToSafePoint` with `int.MaxValue`. If only the planner followed the settings, the same action would be careful or reckless depending on how it was run. In the `else if` I test the permission before the call, because that call executes a move and must not run at all when the advance is forbidden. The strict attempt and the way `result` is set stay as they are.

Tests should pin down the defaults first: the parameterless form keeps rank 4 and drops rank 5 at Hp 20, and still makes the second request after a failed strict one. Then a factor of 3 should keep rank 5, and a factor of 6 should drop rank 4. With the looser advance off, a friend whose strict attempts all fail should get no command in the planner's second pass, and the executor should receive no move from the `int.MaxValue` attempt. Each case is worth running through both paths, since keeping them in step is the easiest thing to break later.

@@ -3,9 +3,11 @@
  * moves as a queue of commands or by executing them at once. Both paths run the same two passes
  * over environment.Friends. The first pass picks a reachable point among the attack positions of
  * the two best-ordered targets. It prefers points with a damage rank below 1, then points where
- * the unit's Hp is more than four times the rank. The second pass, for units still without a move,
- * tries the six reachable points closest to each of the two nearest targets. PostActions refreshes
- * the friend data once the action has run.
+ * the unit's Hp divided by the rank is greater than a safety factor (4 by default). The second
+ * pass, for units still without a move, tries the six reachable points closest to each of the two
+ * nearest targets, first with 0 as the last argument of the move helper and then, unless this is
+ * turned off, with int.MaxValue. Both settings are chosen when the action is created.
+ * PostActions refreshes the friend data once the action has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
 {
     public class MoveAiAction : AiAction
     {
+        private const int DefaultHpSafetyFactor = 4;
+
+        // In the Hp-based tier, Hp divided by the damage rank of a point must be greater than this.
+        private readonly int _hpSafetyFactor;
+
+        // Whether the second pass may try int.MaxValue after the attempt with 0 has failed.
+        private readonly bool _allowUnlimitedAdvance;
+
+        /// <summary>
+        /// Creates the action with the default safety factor and the unlimited advance allowed.
+        /// </summary>
+        public MoveAiAction() : this(DefaultHpSafetyFactor, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a chosen attitude to danger.
+        /// </summary>
+        /// <param name="hpSafetyFactor">
+        /// Hp divided by the damage rank must be greater than this for an attack position to be
+        /// accepted by the Hp-based tier. Higher values make units more careful.
+        /// </param>
+        /// <param name="allowUnlimitedAdvance">
+        /// False keeps a unit from advancing in the second pass when the attempt with 0 fails.
+        /// </param>
+        public MoveAiAction(int hpSafetyFactor, bool allowUnlimitedAdvance)
+        {
+            _hpSafetyFactor = hpSafetyFactor;
+            _allowUnlimitedAdvance = allowUnlimitedAdvance;
+        }
+
         protected override IEnumerable<Func<AiEnvironment, bool>> GetConditions()
         {
             // The action is only offered while the environment reports action points left.
@@ -100,10 +133,10 @@
 
                 if (safeTargets.Any())
                 {
-                    // Keeps points where Hp divided by the damage rank is greater than 4. With Hp
-                    // 20, a rank of 4 gives 5 and is kept, while a rank of 5 gives 4 and is
-                    // dropped.
-                    var supersafeHpTargets = safeTargets.Where(p => friend.Hp / environment.DamageRank[p] > 4).ToHashSet();
+                    // Keeps points where Hp divided by the damage rank is greater than the safety
+                    // factor. With Hp 20 and the default factor of 4, a rank of 4 gives 5 and is
+                    // kept, while a rank of 5 gives 4 and is dropped.
+                    var supersafeHpTargets = safeTargets.Where(p => friend.Hp / environment.DamageRank[p] > _hpSafetyFactor).ToHashSet();
                     if (supersafeHpTargets.Any())
                     {
                         var cmd1 = AiActionCommon.GetMoveToSafePointCommand(environment, friend, supersafeHpTargets);
@@ -155,7 +188,8 @@
                             .ToHashSet();
 
                     // First tried with 0 as the last argument, then with int.MaxValue if that
-                    // gives no command inside the movement range.
+                    // gives no command inside the movement range and the unlimited advance is
+                    // allowed. Otherwise the next target gets its own attempt with 0.
                     var cmd1 = AiActionCommon.GetMoveToSafePointCommand(environment, friend, moveTargets, 0);
                     if (cmd1 != null && friend.MovementRange.Contains(cmd1.Position))
                     {
@@ -165,7 +199,7 @@
                         // tried.
                         break;
                     }
-                    else
+                    else if (_allowUnlimitedAdvance)
                     {
                         cmd1 = AiActionCommon.GetMoveToSafePointCommand(environment, friend, moveTargets, int.MaxValue);
 
@@ -237,7 +271,7 @@
 
                 if (safeTargets.Any())
                 {
-                    var supersafeHpTargets = safeTargets.Where(p => friend.Hp / environment.DamageRank[p] > 4).ToHashSet();
+                    var supersafeHpTargets = safeTargets.Where(p => friend.Hp / environment.DamageRank[p] > _hpSafetyFactor).ToHashSet();
                     if (supersafeHpTargets.Any())
                     {
                         if (AiActionCommon.MoveToSafePoint(environment, friend,
@@ -278,12 +312,14 @@
                             .ToHashSet();
 
                     // Tries 0 as the last argument first and falls back to int.MaxValue only when
-                    // that call returns false.
+                    // that call returns false and the unlimited advance is allowed. The flag is
+                    // checked first because the call itself executes the move.
                     if (AiActionCommon.MoveToSafePoint(environment, friend, moveTargets, commandExecutor, 0))
                     {
                         result = true;
                     }
-                    else if (AiActionCommon.MoveToSafePoint(environment, friend, moveTargets, commandExecutor, int.MaxValue))
+                    else if (_allowUnlimitedAdvance &&
+                             AiActionCommon.MoveToSafePoint(environment, friend, moveTargets, commandExecutor, int.MaxValue))
                     {
                         result = true;
                     }
